The Next and Prev checks for loaded flight plans only ask whether a link exists. A leg whose Next points back into an earlier stage, or at a leg that belongs to no stage of the plan, still passes, and so does the mirrored case for Prev. The checks should also require that each link leads to a leg of the same plan in a sensible stage order. A failing check should report every broken leg with its stage and what is wrong, not just the first ID, or nothing at all for a Prev missing in the first stage.

The header comment promises that the legs of a loaded plan are linked across the whole plan. What the assertions establish is weaker: they look at whether Next or Prev is null and never at the leg on the other end. For a fixture whose purpose is the linking, that leaves out the more interesting half, because a loader that wires a leg to the wrong neighbour fills the property just as well as one that wires it correctly.

Take a plan with three stages where leg b in stage 1 has a Next that points at leg a in stage 0. The present line in the stage loop is Assert.IsNotNull on l.Next, so b passes, although anything that follows the plan forward would be thrown back a stage. The same goes for a Next that refers to a leg object held by no stage of the plan at all, perhaps a stale one left behind by loading. Both are real breaks in a chain that is supposed to run across the plan.

The reporting is the second weakness, and it grows more important once there are several ways to fail. The assertions sit inside the loops, so the first bad leg ends the test. If legs c and d in stage 0 both lack a Next, the message is "c failed!" and d only shows up after c is mended. The Prev assertion for the first stage is worse: it carries no message, so a failure there does not name the leg.

What I want to add is a rule about where a link leads. A present Next has to refer to a leg in one of the plan's stages, and that stage must not come before the leg's own. Prev gets the mirror image: the target must be in the plan and must not sit in a later stage. Links within one stage satisfy both rules, which is necessary, since most links probably stay inside their stage.

I considered stricter rules. One is reciprocity, that l.Next.Prev is l again. With intersection legs in the model, several paths can probably meet at or leave from one point, so a leg may rightly have a neighbour whose own link names someone else. Another is that a link may cross at most one stage boundary. That may well hold, but nothing in these lines says so. Stage order and membership follow directly from the idea of a plan flown from first stage to last, so I stop there.

I also leave out a search for cycles inside a single stage. A leg that repeats part of a stage might legitimately link back to something already flown, and whether the model has such legs is something these checks do not tell me. A rule that only compares stage indices stays silent about that case instead of guessing.

To find the stage of a target, I go through the stages and their legsCol and compare by reference, returning the index or -1. Comparing IDs would be the tempting alternative, but it would accept a duplicate object that merely carries the right ID, which is precisely the kind of stray target I want to catch. Reference comparison also avoids depending on however Leg may define equality. The repeated scan is quadratic in the number of legs, which should not matter for a test that loads a single plan.

Intersection legs need a little care. The loops skip them as the source of a link, and that remains so. As a target they are ordinary: a normal leg whose Next is an intersection leg must find it in some stage. The search therefore walks all of legsCol without the IntersectionLeg filter. Filtering there would wrongly report such a leg as linked outside the plan.

The exemptions stay exactly as wide as they are. In the last stage a missing Next is tolerated only if sf.GetIndexOfFinal returns zero or more, and in stage 0 a missing Prev only if s1.GetIndexOfInitial does. I keep the order of evaluation too: those lookups still run only when the link is null, so they are never asked about a leg they are not asked about now. A final leg that does have a Next is still accepted as such, but its target now goes through the same check as any other.

For reporting, each helper gathers descriptions in a list and asserts once at the end that the list is empty. With the two unlinked legs c and d from before, the message becomes "2 broken links: c in stage 0 has no Next; d in stage 0 has no Next". For the backwards link, where today nothing fails, it becomes "1 broken links: b in stage 1 has its Next a in earlier stage 0". The stage numbers are the zero-based indices that the loops and comments already use, so they can be compared with the code directly.

I pass the joined text as an argument to the assertion's format string and do not splice it into the format itself. An ID containing a brace would otherwise upset the formatting at the very moment the message is needed. The generic list needs one more using directive; everything else is already at hand.

It would be tidy to fold each helper into one loop over all stages with a condition for the exempt stage. I prefer to keep the present shape. The direct access to the last stage, and to fp.stages[0] on the Prev side, means a plan without stages cannot pass unnoticed, whereas a single loop would run zero times and report success. Folding would quietly loosen the check.

The forward and backward target checks are two small methods rather than one with a direction flag. The helpers already mirror each other in that way, and the comparison is reversed while the wording differs, so a shared version would consist mostly of conditionals. The lookup of the stage index is the part that is truly common, and both use it.

Because the new rules live in the shared helpers, both embedded plans should pick them up in both directions through the tests that exist, without further test methods. What remains to be checked is that the two plans satisfy the stronger rules. If one does not, the message names the leg, its stage and its target, which should be enough to decide whether the loader is wrong or the model allows something I have not allowed for. The header and the helper comments have to state the new rules as well, since they serve as the description of what is being pinned down.

@@ -2,8 +2,11 @@
  * Checks that the legs of loaded flight plans are linked across the whole plan. Every
  * non-intersection leg must have a Next, unless it is a final leg of the last stage. It must also
  * have a Prev, unless it is an initial leg of the first stage. Intersection legs are skipped in
- * both directions. Each of the two embedded plans is tested for Next and for Prev separately.
+ * both directions. A link that is present must lead to a leg of the same plan: Next never into an
+ * earlier stage, Prev never into a later one. All broken legs of a plan are reported together.
+ * Each of the two embedded plans is tested for Next and for Prev separately.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using FlightPlan;
 
@@ -35,12 +38,55 @@
         }
 
         /// <summary>
+        /// Index of the stage that holds exactly this leg object, or -1 if no stage of the plan
+        /// does. Intersection legs are searched too, because they are valid link targets.
+        /// </summary>
+        private static int GetStageIndex(FlightPlan.FlightPlan fp, Leg leg)
+        {
+            for (int i = 0; i < fp.stages.Count; ++i)
+            {
+                foreach (Leg e in fp.stages[i].legsCol)
+                {
+                    if (object.ReferenceEquals(e, leg))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks where an existing Next leads: into the plan, and not into an earlier stage.
+        /// </summary>
+        private static void CheckNextTarget(FlightPlan.FlightPlan fp, int stage, Leg l, List<string> broken)
+        {
+            int target = GetStageIndex(fp, l.Next);
+            if (target < 0)
+                broken.Add(string.Format("{0} in stage {1} has its Next {2} outside the plan", l.ID, stage, l.Next.ID));
+            else if (target < stage)
+                broken.Add(string.Format("{0} in stage {1} has its Next {2} in earlier stage {3}", l.ID, stage, l.Next.ID, target));
+        }
+
+        /// <summary>
+        /// Checks where an existing Prev leads: into the plan, and not into a later stage.
+        /// </summary>
+        private static void CheckPrevTarget(FlightPlan.FlightPlan fp, int stage, Leg l, List<string> broken)
+        {
+            int target = GetStageIndex(fp, l.Prev);
+            if (target < 0)
+                broken.Add(string.Format("{0} in stage {1} has its Prev {2} outside the plan", l.ID, stage, l.Prev.ID));
+            else if (target > stage)
+                broken.Add(string.Format("{0} in stage {1} has its Prev {2} in later stage {3}", l.ID, stage, l.Prev.ID, target));
+        }
+
+        /// <summary>
         /// With three stages, the loop covers indices 0 and 1, where every leg needs Next. Stage 2
         /// is handled below, where a missing Next is allowed only when GetIndexOfFinal finds the
         /// leg among the final legs. The plan must have at least one stage.
+        /// Every Next that is present must also pass CheckNextTarget.
         /// </summary>
         private void NextAlwaysAccessible(FlightPlan.FlightPlan fp)
         {
+            List<string> broken = new List<string>();
             for (int i = 0; i < fp.stages.Count - 1; ++i)
             {
                 Stage s = fp.stages[i];
@@ -49,8 +95,11 @@
                     Leg l = e;
                     if (l is IntersectionLeg)
                         continue;
-                    // The message names the failing leg by its ID.
-                    Assert.IsNotNull(l.Next,"{0} failed!",l.ID);
+                    // Broken legs are collected by ID and stage, and reported together at the end.
+                    if (l.Next == null)
+                        broken.Add(string.Format("{0} in stage {1} has no Next", l.ID, i));
+                    else
+                        CheckNextTarget(fp, i, l, broken);
                 }
             }
             Stage sf = fp.stages[fp.stages.Count - 1];
@@ -59,23 +108,32 @@
                 Leg l = e;
                 if (l is IntersectionLeg)
                     continue;
-                Assert.IsTrue(l.Next != null || sf.GetIndexOfFinal(l) >= 0, "{0} failed!",l.ID);
+                if (l.Next != null)
+                    CheckNextTarget(fp, fp.stages.Count - 1, l, broken);
+                else if (sf.GetIndexOfFinal(l) < 0)
+                    broken.Add(string.Format("{0} in stage {1} has no Next and is not final", l.ID, fp.stages.Count - 1));
             }
+            Assert.IsTrue(broken.Count == 0, "{0} broken links: {1}", broken.Count, string.Join("; ", broken.ToArray()));
         }
 
         /// <summary>
         /// Mirror of NextAlwaysAccessible. In the first stage a leg may lack Prev only if
         /// GetIndexOfInitial finds it among the initial legs; in all later stages Prev is required.
+        /// Every Prev that is present must also pass CheckPrevTarget.
         /// </summary>
         private void PrevAlwaysAccessible(FlightPlan.FlightPlan fp)
         {
+            List<string> broken = new List<string>();
             Stage s1 = fp.stages[0];
             foreach (Leg e in s1.legsCol)
             {
                 Leg l = e;
                 if (l is IntersectionLeg)
                     continue;
-                Assert.IsTrue(l.Prev != null || s1.GetIndexOfInitial(l) >= 0);
+                if (l.Prev != null)
+                    CheckPrevTarget(fp, 0, l, broken);
+                else if (s1.GetIndexOfInitial(l) < 0)
+                    broken.Add(string.Format("{0} in stage 0 has no Prev and is not initial", l.ID));
             }
             // Starts at 1 because stage 0 was handled above with the initial-leg exemption.
             for (int i = 1; i < fp.stages.Count; ++i)
@@ -86,9 +144,13 @@
                     Leg l = e;
                     if (l is IntersectionLeg)
                         continue;
-                    Assert.IsNotNull(l.Prev, "{0} failed!", l.ID);
+                    if (l.Prev == null)
+                        broken.Add(string.Format("{0} in stage {1} has no Prev", l.ID, i));
+                    else
+                        CheckPrevTarget(fp, i, l, broken);
                 }
             }
+            Assert.IsTrue(broken.Count == 0, "{0} broken links: {1}", broken.Count, string.Join("; ", broken.ToArray()));
         }
 
         /// <summary>
